Tidy the JPEG orientation tests. The steps for adding a JPEG that carries EXIF data, and for checking that it comes out 64 by 40, are written out separately for the RGB, CMYK and looped-directory cases. The CMYK pixel conversion also sits in the middle of the main test and hides what that test is about. Each of these should be stated once, and the orientation tag should have a name. Every present check must stay, with the same expected values. It is fine for a wrong size to be reported as soon as the image is added.

The main test does three jobs in one body. It adds eight RGB JPEGs and one CMYK JPEG, each with an orientation in its EXIF data. It then checks the size of every image and draws it, and finally it renders the page and looks at the colours. The first of these is hard to read, because the call that adds an image nests AddImage, MemoryStream, WithApp1, Encode and Exif on a single line, and the CMYK case repeats most of that nesting a few lines further down.

The second test, the one whose EXIF directory links back to itself, writes out the same nesting a third time and follows it with the same two assertions on Width and Height. So the rule that an added image must have the upright size exists in two copies, and the way of putting EXIF data into a JPEG and handing it to the document exists in three. If someone tightens the size check or changes how the file reaches the document, they have to find every copy, and a missed one still passes quietly.

The natural unit is adding a JPEG with given EXIF data and requiring the upright size, because every image in these tests goes through both steps. I make that one private helper, addUpright, which takes the document, the JPEG bytes and the EXIF bytes and returns the PdfImage. It has to return the image because the main test draws it later. The looped-directory test has no further use for the image, so there the bare call is enough.

I consider a helper that only adds the image and leaves the assertions with the callers. That would remove the nesting but keep the duplicated size check, which is the part where a missing copy does real harm. I also consider giving the helper an orientation number and letting it build the EXIF data itself. That does not suit the second test, which overwrites a byte near the end of the EXIF data before using it, so the bytes have to come in from outside.

Putting the assertions in the helper changes when they run. At present all nine images are added first, and the sizes are checked in the drawing loop. Suppose orientation 5 came out unturned, 40 wide and 64 high. Today orientations 6 to 8 and the CMYK image are still added, and the loop then fails at index 4 with 64 expected and 40 found. With the helper the same comparison fails straight after the fifth image is added. The expected and actual numbers are identical, and the failure sits closer to its cause. What is lost is that a size is no longer read after later images have joined the document, and I do not think either test is meant to examine that.

The CMYK conversion is the other thing that crowds the main test. It is a plain loop from a bitmap to an ImageRaster and needs nothing from the document, so it moves out as invertedCmyk. The encoding itself stays in the test, since it uses doc.InternalDocument and the quality of 95, and the comment above it about the library's encoder describes exactly that step.

The present loop sizes its buffer from the constants Width and Height but finds pixels through bitmap.Width. The bitmap for orientation 6 is probably stored on its side, 40 by 64, so the two agree only because the product is the same: 2560 pixels and 10240 bytes either way. As a separate method it should not lean on the constants, so it uses the bitmap's own dimensions throughout. The sample values do not change. A pure red pixel gives 255, 0, 0, 255 before and after, and a lime one gives 0, 255, 0, 255, where the final 255 is an inverted zero for black.

The number 0x112 appears in all three calls to TestFiles.Exif with nothing to say what it is. I name it OrientationTag beside the picture size. Declaring it as an int constant is safe even if the parameter turns out to be narrower, because a constant that fits converts implicitly, just as the literal does now. The cast of the loop variable to ushort stays, as that is not a constant.

One assumption needs the compiler to confirm it: addUpright takes the JPEG as a byte array, so TestFiles.Encode has to return one. That is very probably so, since its result goes to WithApp1 in the same position where the CMYK case passes a byte array.

No new test is called for, because these are the tests and their coverage is the thing to preserve. What I want to verify is that all nine images in the main test and the one in the looped-directory test still meet both size assertions. The drawing loop keeps its positions and its order, so the saved page should hold the same images in the same slots for the colour check that follows.

@@ -17,6 +17,9 @@
     {
         private const int Width = 64;
         private const int Height = 40;
+
+        // The EXIF tag that holds the orientation.
+        private const int OrientationTag = 0x112;
 
         // The upright picture's quadrants: top left, top right, bottom left, bottom right.
         private static readonly Color[] Quadrants = { Color.Red, Color.Lime, Color.Blue, Color.White };
@@ -60,6 +63,35 @@
         }
 
         /// <summary>
+        /// The bitmap's pixels as inverted CMYK samples, with no black.
+        /// </summary>
+        private static ImageRaster invertedCmyk(Bitmap bitmap)
+        {
+            var cmyk = new byte[bitmap.Width * bitmap.Height * 4];
+            for (int i = 0; i < bitmap.Width * bitmap.Height; i++)
+            {
+                Color color = bitmap.GetPixel(i % bitmap.Width, i / bitmap.Width);
+                cmyk[i * 4] = color.R;
+                cmyk[i * 4 + 1] = color.G;
+                cmyk[i * 4 + 2] = color.B;
+                cmyk[i * 4 + 3] = 255;
+            }
+
+            return new ImageRaster(bitmap.Width, bitmap.Height, 4, 8, cmyk);
+        }
+
+        /// <summary>
+        /// Adds the JPEG with the EXIF data to the document; the image must have the upright size.
+        /// </summary>
+        private static PdfImage addUpright(PdfDocument doc, byte[] jpeg, byte[] exif)
+        {
+            PdfImage image = doc.AddImage(new MemoryStream(TestFiles.WithApp1(jpeg, exif)));
+            Assert.Equal(Width, image.Width);
+            Assert.Equal(Height, image.Height);
+            return image;
+        }
+
+        /// <summary>
         /// The quadrant colour nearest to the colour (CMYK shows in duller colours).
         /// </summary>
         private static int nearestQuadrant(Color color)
@@ -91,32 +123,17 @@
                 for (int orientation = 1; orientation <= 8; orientation++)
                 {
                     using (Bitmap bitmap = storedBitmap(orientation))
-                        images[orientation - 1] = doc.AddImage(new MemoryStream(TestFiles.WithApp1(TestFiles.Encode(bitmap, ImageFormat.Jpeg), TestFiles.Exif(0x112, (ushort)orientation))));
+                        images[orientation - 1] = addUpright(doc, TestFiles.Encode(bitmap, ImageFormat.Jpeg), TestFiles.Exif(OrientationTag, (ushort)orientation));
                 }
 
                 using (Bitmap bitmap = storedBitmap(6))
                 {
-                    var cmyk = new byte[Width * Height * 4];
-                    for (int i = 0; i < Width * Height; i++)
-                    {
-                        Color color = bitmap.GetPixel(i % bitmap.Width, i / bitmap.Width);
-                        cmyk[i * 4] = color.R;
-                        cmyk[i * 4 + 1] = color.G;
-                        cmyk[i * 4 + 2] = color.B;
-                        cmyk[i * 4 + 3] = 255;
-                    }
-
-                    var raster = new ImageRaster(bitmap.Width, bitmap.Height, 4, 8, cmyk);
-                    byte[] jpeg = ImageCodecs.EncodeJpeg(doc.InternalDocument, raster, 95).ToArray();
-                    images[8] = doc.AddImage(new MemoryStream(TestFiles.WithApp1(jpeg, TestFiles.Exif(0x112, 6))));
+                    byte[] jpeg = ImageCodecs.EncodeJpeg(doc.InternalDocument, invertedCmyk(bitmap), 95).ToArray();
+                    images[8] = addUpright(doc, jpeg, TestFiles.Exif(OrientationTag, 6));
                 }
 
                 for (int i = 0; i < images.Length; i++)
-                {
-                    Assert.Equal(Width, images[i].Width);
-                    Assert.Equal(Height, images[i].Height);
                     doc.Pages[0].Canvas.DrawImage(images[i], slotX(i), slotY(i), Width, Height, 0);
-                }
 
                 string path = TestFiles.TempPath("jpeg-orientation", "orientations.pdf");
                 doc.Save(path);
@@ -138,15 +155,13 @@
         [Fact]
         public void ExifDirectoryLinkedBackToItselfIsReadOnce()
         {
-            byte[] exif = TestFiles.Exif(0x112, 6);
+            byte[] exif = TestFiles.Exif(OrientationTag, 6);
             // The link to the next directory points back at the first one, at offset 8.
             exif[exif.Length - 4] = 8;
             using (var doc = new PdfDocument())
             using (Bitmap bitmap = storedBitmap(6))
             {
-                PdfImage image = doc.AddImage(new MemoryStream(TestFiles.WithApp1(TestFiles.Encode(bitmap, ImageFormat.Jpeg), exif)));
-                Assert.Equal(Width, image.Width);
-                Assert.Equal(Height, image.Height);
+                addUpright(doc, TestFiles.Encode(bitmap, ImageFormat.Jpeg), exif);
             }
         }
     }
